The max health relic that scales with card rarity misbehaves when it has nothing to give. If the deck holds no matching cards, a qualifying spawn still pauses, buffs the unit by zero and announces the relic, and the activated text can report a zero amount. Such spawns should pass without pause, buff or announcement, and the text should be empty while the total is zero. Setups that can never grant anything, meaning any trigger but the two spawn ones or a scaling amount of zero, should log a warning, and the inspector should explain both settings.

This relic effect multiplies a configured amount by the number of deck cards of one rarity and gives the result to a spawning unit as max HP. The multiplication is fine. What is missing is any notion that the result can be zero, or that the configuration can make a grant impossible from the start.

In OnCharacterAdded, once the trigger conditions hold and the unit is alive, the present code waits for PreFire timing, computes totalHealAmount and carries on whatever the value is. It adds the amount to the card's temporary modifiers when there is a card, calls BuffMaxHP, notifies the relic manager and waits again for PostFire. Nothing between the computation and the notification looks at the number.

Take an amount of 3 and a deck with 4 matching cards. The total is 12, and the card and the unit both get 12, as they should. Now take the same amount with no matching cards. The total is 0, yet the player sits through both waits where timing applies, the card is incremented by 0, BuffMaxHP is called with 0, and the relic is reported as triggered. That is an easy state to reach, since a deck need not contain every rarity.

With the new lines the first case gives the same 12 to both the card and the unit. In the second case the amount is computed first, stored as 0, and the coroutine ends there. There is no PreFire wait, no card increment, no buff, no notification and no PostFire wait.

That forces the computation to move ahead of the PreFire wait, because I have to know the amount before deciding whether to pause at all. The cost is that the deck is counted slightly earlier, and a change to the deck during that wait would no longer be picked up. Cards probably do not enter or leave the deck in that short window, so I accept it. Checking only after the wait would keep the old moment of counting, but it would leave a pause with nothing to show for it.

Moving the computation also means a wait now sits between storing the total and using it. totalHealAmount is a field, and another spawn could conceivably overwrite it in the meantime. So I hold this spawn's amount in a local, healAmount, and use that for the card and for the buff. The field remains the place other methods read from, and it is set as soon as the amount is known, so it already holds the new value during the PreFire wait.

Storing the zero before leaving matters. If I skipped the assignment along with the buff, a spawn that earned 12 followed by one that earned nothing would leave 12 behind, and readers of the stored total would go on reporting a bonus the latest spawn did not get. The present code does overwrite it with 0 in that sequence, and I want to keep that. The field gets a comment saying what it holds and when it is zero.

GetActivatedDescription has the matching problem. It formats the localized text with totalHealAmount whatever that is, so before the first qualifying spawn, or after one that earned nothing, it produces a sentence about a zero amount. The method already answers string.Empty when the translation is missing, so empty text is an established way of saying there is nothing to show. I use the same answer when the total is 0, and the localized sentence is unaffected for any other total.

I compare with zero and not with zero or less. A negative scaling amount is a different matter: an amount of -2 with 3 matching cards gives -6, and today that is passed on to the card and the unit. Someone may have set that up on purpose as a drawback, and nothing here says it is invalid, so it keeps flowing through as before. Only a result of exactly zero counts as nothing to grant.

The other half is configuration. Initialize checks the trigger against four values and warns about the rest, but the effect acts for only two of them, OnSpawn and OnSpawnNotFromCard. The comment above the check admits that OnKill and OnUnscaledSpawn slip by. A relic set to OnKill therefore loads silently and never does anything, which is the very mistake the warning should catch. Under the new check OnKill produces the existing warning text with its name in it, while the two spawn triggers stay quiet. I could instead make the other two triggers work, but what they should do is a design question this code does not answer.

A scaling amount of 0 is just as inert, since every product is zero, so it gets a warning of its own. I put both checks in a small private method called at the end of Initialize, which leaves Initialize to read the values. I log and do not throw: the existing check only warns, and an inert relic is no reason to stop a run from loading. A deck without matching cards is not logged at all, because it is ordinary play and not a mistake.

The warnings only appear once the effect is initialized, so it also helps to tell whoever fills in the fields beforehand. The inspector entries for the amount and the trigger have a title only, while the neighbouring rarity entry already passes a second string with an explanation. I give both the same treatment. The header comment also has to follow, because it speaks of four accepted triggers and describes a computation that always leads to a buff.

Tests should pin the amounts first: 3 with 4 matching cards gives 12 to card and unit, and 3 with none leaves both alone and sends no notification. A spawn that earns 12 followed by one that earns nothing should end with a total of 0 and an empty description. An amount of -2 with 3 cards should still pass -6 through. On the setup side, OnKill, OnUnscaledSpawn and an amount of 0 should each log a warning, and OnSpawn with an amount of 3 should log none.

@@ -1,11 +1,13 @@
 /*
  * Works like the rarity-scaled max HP relic, but which spawns count is set by a configured
  * trigger. Initialize reads the team, per-card amount, rarity and trigger. It logs a warning for
- * any trigger outside four listed values. OnCharacterAdded acts only for OnSpawn and
- * OnSpawnNotFromCard. It computes amount × matching deck cards, stores that in totalHealAmount,
- * adds it to the spawning card's temporary HP when there is a card, then buffs the unit.
- * GetStatAdjustment and GetActivatedDescription read the stored total, and the timing hooks do
- * nothing.
+ * any trigger other than OnSpawn and OnSpawnNotFromCard, and for a per-card amount of zero, since
+ * neither setup can ever change a unit's max HP. OnCharacterAdded acts only for those two
+ * triggers. It computes amount × matching deck cards and stores that in totalHealAmount. When the
+ * result is zero it stops there, without waiting, touching the card or unit, or notifying.
+ * Otherwise it adds the amount to the spawning card's temporary HP when there is a card, then
+ * buffs the unit. GetStatAdjustment and GetActivatedDescription read the stored total, the latter
+ * giving empty text while it is zero, and the timing hooks do nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	private CollectableRarity rarityType;
 
+	/// <summary>
+	/// Amount worked out for the latest qualifying spawn. Zero before the first one, and again
+	/// whenever a qualifying spawn finds no card of the configured rarity in the deck.
+	/// </summary>
 	private int totalHealAmount;
 
 	private CharacterTriggerData.Trigger trigger;
@@ -38,7 +44,7 @@
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt),
-				new PropDescription("Scaling Amount")
+				new PropDescription("Scaling Amount", "Max health granted per matching card in the deck. An amount of 0 never grants anything.")
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardRarityType),
@@ -46,7 +52,7 @@
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamTrigger),
-				new PropDescription("Trigger")
+				new PropDescription("Trigger", "Only OnSpawn and OnSpawnNotFromCard are supported. Any other trigger never grants anything.")
 			}
 		};
 	}
@@ -58,11 +64,24 @@
 		baseHealModifier = relicEffectData.GetParamInt();
 		rarityType = relicEffectData.GetParamCardRarityType();
 		trigger = relicEffectData.GetParamTrigger();
-		// OnKill and OnUnscaledSpawn pass this check without a warning, though OnCharacterAdded
-		// only buffs for the two spawn triggers.
-		if (trigger != CharacterTriggerData.Trigger.OnSpawn && trigger != CharacterTriggerData.Trigger.OnSpawnNotFromCard && trigger != CharacterTriggerData.Trigger.OnKill && trigger != CharacterTriggerData.Trigger.OnUnscaledSpawn)
+		WarnIfNothingCanBeGranted();
+	}
+
+	/// <summary>
+	/// Warns about settings with which OnCharacterAdded can never grant anything. The effect stays
+	/// loaded either way.
+	/// </summary>
+	private void WarnIfNothingCanBeGranted()
+	{
+		// These are the only two triggers that OnCharacterAdded acts on.
+		if (trigger != CharacterTriggerData.Trigger.OnSpawn && trigger != CharacterTriggerData.Trigger.OnSpawnNotFromCard)
 		{
 			Log.Warning(LogGroups.Gameplay, $"Relic effect {GetType()} configured with a trigger event ({trigger}) that is not supported!");
+		}
+		// Zero times any number of matching cards is still zero.
+		if (baseHealModifier == 0)
+		{
+			Log.Warning(LogGroups.Gameplay, $"Relic effect {GetType()} configured with a scaling amount of 0, so it will never change max health!");
 		}
 	}
 
@@ -94,17 +113,25 @@
 		bool condition2 = trigger == CharacterTriggerData.Trigger.OnSpawnNotFromCard && (!fromCardNotNull || flag);
 		if ((condition1 || condition2) && character.GetTeamType() == sourceTeam && character != null && character.GetHP() > 0)
 		{
+			// Example: amount 3 with 4 matching cards gives 12, which is used for both the card
+			// and the unit. Kept in a local because the PreFire wait lies between here and its use.
+			int healAmount = baseHealModifier * saveManager.GetNumCardsOfRarityInDeck(rarityType);
+			// Stored even when it is zero, so that the total of an earlier spawn does not linger.
+			totalHealAmount = healAmount;
+			if (healAmount == 0)
+			{
+				// Nothing to grant, so the relic neither pauses nor reports that it triggered.
+				// A negative amount is not caught here and is applied as configured.
+				yield break;
+			}
 			yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-			// Example: amount 3 with 4 matching cards gives 12, which is used for both the card
-			// and the unit.
-			totalHealAmount = baseHealModifier * saveManager.GetNumCardsOfRarityInDeck(rarityType);
 			if (fromCard != null)
 			{
 				// The same amount is recorded as additional HP on the card's temporary modifiers,
 				// as well as buffed onto the unit.
-				fromCard.GetTemporaryCardStateModifiers().IncrementAdditionalHP(totalHealAmount);
+				fromCard.GetTemporaryCardStateModifiers().IncrementAdditionalHP(healAmount);
 			}
-			yield return character.BuffMaxHP(totalHealAmount, triggerOnHeal: false, _srcRelicState, heal: true);
+			yield return character.BuffMaxHP(healAmount, triggerOnHeal: false, _srcRelicState, heal: true);
 			NotifyRelicTriggered(coreGameManagers.GetRelicManager(), character);
 			yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
 		}
@@ -124,6 +151,11 @@
 
 	public override string GetActivatedDescription()
 	{
+		// No qualifying spawn yet, or the latest one had nothing to grant.
+		if (totalHealAmount == 0)
+		{
+			return string.Empty;
+		}
 		string activatedKey = CardEffectAdjustMaxHealth.ActivatedKey;
 		if (!LocalizationExtensions.HasTranslation(activatedKey))
 		{
